Mining a rock has to be held without a single break. Letting go of the mouse button for one frame throws away all accumulated time, which is harsh on a 10 second Voidolite rock. Designers want an inspector option so that, while the same rock stays aimed at, released progress drains gradually and the player sees a "resume" prompt with the bar still visible. The default must stay as today. Progress should also always belong to the rock being mined. Today, sliding the aim straight from one rock to another keeps the accumulated time, which contradicts the intent stated in the code.

MiningRoutine runs every frame the sphere cast lands on an M_MineableResource. While tool index 1 is selected and the left button is held (and CanDrill allows it), it adds Time.deltaTime to currentMiningTime. It picks pointedResourceMiningTime from the rock type, 5 for Oil and Energy and 10 for Voidolite, and divides to get minePercentage. At 1 or more it resets both values and calls resource.Mine(). In the else branch, where the button is not held, it sets currentMiningTime to 0 and shows lookingAt_MineableResource. Releasing the button for even one frame therefore wipes all progress.

The second gap is that progress is not tied to a rock. The comment in the interactable branch says progress never carries over from one rock to another, because looking at anything else resets the time. That only covers cases where the aim passes through something that is not a resource. If two rocks touch, or the player sweeps from one straight onto the next while holding the button, every frame still reaches MiningRoutine. currentMiningTime keeps growing, and the second rock inherits the first rock's time. Nothing in MiningRoutine notices that the resource argument has changed.

Both problems come from the same missing idea: the accumulated time has no owner. I plan to add a private M_MineableResource currentMiningTarget. At the top of MiningRoutine, right after the highlight, I compare the incoming resource with it. If they differ, I store the new one and zero currentMiningTime and minePercentage. This makes the existing comment actually true. I still reword it so it credits MiningRoutine for the rock-to-rock case.

Here is an example. Today, holding for 3 s on Oil rock A and then sliding onto Oil rock B and holding for 2 s gives currentMiningTime 5 and minePercentage 1, so B is mined after only 2 s on it. With the target check, the first frame on B resets the time to 0, and B needs its own full 5 s. This is a behaviour change even with the new option off. The task asks for it, and it is what the code's own comment already promises. I need the check for the new option to work at all. Otherwise a player could build progress on one rock, release, swing to another and resume there.

When a rock is mined, resource.Mine() probably destroys or removes it. The stored reference then points at a destroyed object. Unity's equality operator treats that as null, so the next live rock compares unequal and triggers a reset. That reset is harmless, because mining completion has already zeroed the time. If Mine leaves the rock in place, the same rock stays the target with time 0, which is also fine. The no-drill branch also passes through the target check, and that is harmless too, because it zeroes progress anyway.

For the option itself, I add a public bool keepMiningProgressOnRelease, false by default, and a public float miningProgressDrainPerSecond, defaulting to 1. The drain is measured in seconds of mining time lost per second of release. I also add a public prompt string lookingAt_MineableResourceResume, placed next to the other mining prompts so designers can edit it alongside them. The file configures everything through plain public fields with string defaults, so I follow that pattern and add no attributes.

In the release branch, when the option is on and currentMiningTime is above 0, I subtract the drain times Time.deltaTime, clamped at 0, and recompute minePercentage from pointedResourceMiningTime. Then I turn mininingBar on with that value and show the resume prompt. Otherwise I keep exactly today's behaviour: zero the time and show lookingAt_MineableResource. Keeping that branch unchanged matters, because the mining prompt and the bar scale around 0.5 are what callers currently observe. With the option off, nothing about releasing changes.

I considered simply pausing progress on release instead of draining it. A drain rate of 0 already gives that, since time then holds as long as the rock stays aimed. A configurable rate covers both designs with one setting. I also considered letting progress survive looking away. The interactable, debris, other-hit and miss branches in Update already zero currentMiningTime, and I leave them alone. Looking away still resets, except onto a resource deposit or ship weak point, whose branches leave currentMiningTime alone.

There are a few edge cases. A negative drain rate would make progress grow while the button is up and could even reach 1 without drilling. So I clamp the rate with Mathf.Max(0f, ...) before using it. Dividing by pointedResourceMiningTime is safe in the drain branch. currentMiningTime can only be above 0 after a drilling frame on this same target, since the target check zeroes it otherwise. That drilling frame has just set pointedResourceMiningTime to 5 or 10. On the frame the drain reaches 0, the resume prompt shows once more with an empty bar, and the next frame falls back to the normal prompt. I accept that one frame.

Now an example with the option on and the default drain of 1. The player holds on a Voidolite rock for 4 s, so currentMiningTime is 4 and minePercentage is 0.4. They release for 0.5 s. Today currentMiningTime becomes 0 and the next press starts from nothing. With the new lines it becomes 3.5, the bar shows 0.35, and the prompt reads "[Hold mouse left button to resume Mining]". Pressing again continues from 3.5, so 6.5 s more finishes the rock. With the option off, the same sequence still resets to 0 and shows "[Hold mouse left button to Mine]".

Some comments need updating. The MiningRoutine summary gets a sentence about progress being tied to one rock and about the release option. The comment in the release branch currently says mining must be held without a break. I reword it to say that this is the default. The AttackIsPressed comment stays true, since holding still accumulates through isPressed. WeakPointLogic and its use of mininingBar are untouched.

Tests should cover several cases. Sliding the aim from one rock directly onto another while holding restarts at 0. With the option off, a one-frame release zeroes progress and shows the normal mining prompt. With the option on and a drain of 1, releasing for a known time lowers the bar by exactly that many seconds over the rock's mining time and shows the resume prompt. A drain of 0 holds progress unchanged. A negative drain never increases it. Looking away during a release still zeroes progress.

@@ -21,6 +21,7 @@
     public string lookingAt_CollectableDebris = "[Press F to Collect Space Debris]";
     public string lookingAt_MineableResource = "[Hold mouse left button to Mine]";
     public string lookingAt_MineableResourceButDontHaveTheDrill = "You need the Asteroid Drill to Mine resources";
+    public string lookingAt_MineableResourceResume = "[Hold mouse left button to resume Mining]";
 
     public string lookingAt_OilDeposit = "[Press F to give oil to Oil Station]";
     public string lookingAt_OilDepositButDontHaveOil = "You don't have oil. Find oil deposits to collect";
@@ -42,10 +43,19 @@
     public S_UI_Bar mininingBar;
     public S_UI_Bar repairingBar;
 
+    // When true, releasing the mouse button while still aiming at the same rock drains mining
+    // progress instead of dropping it at once. False keeps the strict hold-without-a-break rule.
+    public bool keepMiningProgressOnRelease = false;
+    // Seconds of accumulated mining time lost per second while the button is released. Only used
+    // when keepMiningProgressOnRelease is true. Zero keeps progress until the player looks away.
+    public float miningProgressDrainPerSecond = 1f;
+
 
     float currentMiningTime;
     float pointedResourceMiningTime;
     float minePercentage;
+    // The rock the accumulated mining time belongs to. Aiming at a different rock restarts it.
+    M_MineableResource currentMiningTarget;
 
     void Awake()
     {
@@ -96,8 +106,9 @@
 
             if(interactable != null)
             {
-                // Looking at anything other than a resource resets mining time, so progress never
-                // carries over from one rock to another.
+                // Looking at anything other than a resource resets mining time. MiningRoutine also
+                // restarts progress when the aim moves from one rock straight to another, so
+                // progress never carries over between rocks.
                 currentMiningTime = 0;
                 InteractableDetected(interactable);
             }
@@ -325,11 +336,21 @@
     /// <summary>
     /// Holding the left button with tool index 1 accumulates time on the pointed resource. Once
     /// that time reaches the type's mining time, the resource is mined and progress restarts at
-    /// zero.
+    /// zero. Progress belongs to one rock and restarts when the aim moves to another. Releasing
+    /// the button drops it, or drains it over time when keepMiningProgressOnRelease is true.
     /// </summary>
     void MiningRoutine(M_MineableResource resource)
     {
         resource.Highlight();
+
+        // Sliding the aim straight from one rock onto another, even while holding the button,
+        // starts the new rock from zero.
+        if (resource != currentMiningTarget)
+        {
+            currentMiningTarget = resource;
+            currentMiningTime = 0;
+            minePercentage = 0;
+        }
 
         if(S_GeneralControl.instance.player.weaponSystem.currentWeaponToolIndex == 1)
         {
@@ -383,11 +404,28 @@
             }
             else
             {
-                // Releasing the button drops accumulated time, so mining must be held without a
-                // break.
-                currentMiningTime = 0;
-                
-                interactorDialog.text = lookingAt_MineableResource;
+                if (keepMiningProgressOnRelease && currentMiningTime > 0)
+                {
+                    // Progress drains instead of vanishing, so a short release on the same rock
+                    // does not throw the work away. A negative rate is treated as zero so progress
+                    // can never grow without drilling.
+                    float drain = Mathf.Max(0f, miningProgressDrainPerSecond) * Time.deltaTime;
+                    currentMiningTime = Mathf.Max(0f, currentMiningTime - drain);
+                    minePercentage = currentMiningTime / pointedResourceMiningTime;
+
+                    mininingBar.gameObject.SetActive(true);
+                    mininingBar.SetValue(minePercentage);
+
+                    interactorDialog.text = lookingAt_MineableResourceResume;
+                }
+                else
+                {
+                    // By default releasing the button drops accumulated time, so mining must be
+                    // held without a break.
+                    currentMiningTime = 0;
+
+                    interactorDialog.text = lookingAt_MineableResource;
+                }
             }
         }
         else
